The interleave theory checks that channels 0 and 1 fall back to the non-interleaved ADC mode when the analog array has only three entries. To get that array it shortens the shared message after building the product, which is easy to misread and cannot be reused. Only that theory covers the short array. Nothing checks that the same fallback also picks the non-interleaved correction row and road count, or that a gapped set such as channels 0 and 2 does. Tests should be able to ask for a shorter analog array directly, and both cases should be covered.

Join builds the analog array with Enumerable.Range(0, ChannelIdExt.AnaChnlNum), so every test gets a full-length array. The interleave theory cuts that array afterwards with Take(analogCount). A comment explains that only the length differs from the matching row. That works, but the array length becomes an afterthought in one test rather than an input to the setup every test shares. Any other test that wants a short array would have to copy the same reach into Hd.CurrHdMessage.

The theory's own summary says the short-array case falls to the non-interleaved mode. For Init, the row with channels 0 and 1 and three entries shows this: frames 0xE410 and 0x3400, out speed 1, sampling mode 0xF0. CreateAcquireAttribute picks the correction row and the road count, and nothing exercises it with a short array. Its theory covers one channel (row 2, 40 roads), channels 0 and 1 (row 4 padded, 20 roads) and all four (row 8, 10 roads). If the row choice read the active set differently from Init, for example by counting the active flags without checking the array length, no test would catch it.

I want the array length to be an option of Join. I make it an optional analogCount argument. Its default is null, which means ChannelIdExt.AnaChnlNum. I use a nullable default rather than defaulting straight to ChannelIdExt.AnaChnlNum. A default parameter value must be a compile-time constant, and I would rather not depend on that member being const. Join passes analogCount ?? ChannelIdExt.AnaChnlNum to Enumerable.Range, and everything else stays as it is. The product is still sized at 3 * ChannelIdExt.AnaChnlNum, so the split test keeps its twelve-byte layout. Every existing call leaves the argument out and gets the same full array as before.

I considered a second helper that truncates the message in place. But then the hidden step of changing shared state after construction would only move, not go away. Building the array at the right length from the start is simpler and keeps all the message setup in one place. Because Active is set with active.Contains(x) over the range, a shorter range drops the higher entries just as Take did.

The interleave theory then calls Join(active, analogCount: analogCount) and loses the truncation and its comment. Its data rows stay the same, so its checks stay as strict as before. For channels 0 and 1 with analogCount 3, the old lines build four entries with Active true, true, false, false and then keep the first three. The new lines build three entries, true, true, false, directly. The message is the same, and so are the expected frames. For the rows with analogCount 4 the two approaches also agree: Take(4) of a four-entry array leaves it unchanged.

The correction-row theory gains an analogCount column, with 4 on its existing rows so they mean exactly what they did. I add two rows. Channels 0 and 1 with three entries should take row 8, words 0x81 to 0x86, and 10 roads. Channels 0 and 2 with four entries should do the same. Both match the non-interleaved results the interleave theory already pins for Init. If CreateAcquireAttribute disagreed with Init about the mode, one of these rows would fail. In the same way, the gapped set should not be mistaken for the two-channel pair.

I also update both summaries. The interleave summary should say that Join builds the three-entry array. The correction-row summary should say that non-interleaved covers the short-array fallback, so the new rows are not a surprise to a reader.

Some tests need no change. FromTs25usEveryAdcModeStoresAtTheSamePeriod already drives the three modes through active sets alone. The storage and split tests depend on the full array and the product size, which do not change. A test should pin down that the two new rows give row 8 and 10 roads, and that the short-array interleave row still gives 0xE410, 0x3400, 1 and 0xF0 now that Join builds the array.

@@ -49,15 +49,16 @@
         }
 
         /// <summary>
-        /// Builds an AnaChnlNum-long analog array with Active set by index, at a 1 ms scale and
-        /// position. It then makes a product sized for three bytes per channel, the twelve bytes
-        /// the split test uses.
-        /// </summary>
-        private static Product_TorroTra_MSO7000X Join(int[] active, AnaChnlTimebaseIndex timebase = AnaChnlTimebaseIndex.Ts_1ms, AnaChnlAcqMode acqMode = AnaChnlAcqMode.Normal, AnaChnlStorageMode length = AnaChnlStorageMode.Short)
+        /// Builds an analog array with Active set by index, at a 1 ms scale and position. The array
+        /// is AnaChnlNum long unless analogCount asks for another length. It then makes a product
+        /// sized for three bytes per channel, the twelve bytes the split test uses, whatever the
+        /// array length.
+        /// </summary>
+        private static Product_TorroTra_MSO7000X Join(int[] active, AnaChnlTimebaseIndex timebase = AnaChnlTimebaseIndex.Ts_1ms, AnaChnlAcqMode acqMode = AnaChnlAcqMode.Normal, AnaChnlStorageMode length = AnaChnlStorageMode.Short, int? analogCount = null)
         {
             Hd.CurrHdMessage = new HdMessage
             {
-                Analog = Enumerable.Range(0, ChannelIdExt.AnaChnlNum).Select(x => new AnalogMessage { Active = active.Contains(x) }).ToArray(),
+                Analog = Enumerable.Range(0, analogCount ?? ChannelIdExt.AnaChnlNum).Select(x => new AnalogMessage { Active = active.Contains(x) }).ToArray(),
                 Timebase = new TimebaseMessage { TmbScaleIndex = (int)timebase, TmbScale = 1e-3, TmbPosition = 1e-3, AcqMode = acqMode, AcqLength = length },
             };
             Hd.currProduct = new Product_TorroTra_MSO7000X(3 * ChannelIdExt.AnaChnlNum);
@@ -149,7 +150,7 @@
         /// One active channel uses the four-channel interleave, with out speed 4. Channels 0 and 1
         /// use the two-channel interleave, with out speed 2. Any other set falls to the
         /// non-interleaved mode, with out speed 1. That includes a set of channels 0 and 1 when the
-        /// analog array has only three entries.
+        /// analog array has only three entries, which Join builds when given an analogCount of 3.
         /// </summary>
         [Theory]
         [InlineData(new[] { 0, 1 }, 4, 0x4410u, 0x2400u, 2u, 0x31u)]
@@ -159,10 +160,7 @@
         [InlineData(new[] { 0, 1 }, 3, 0xE410u, 0x3400u, 1u, 0xF0u)]
         public void ActiveChannelsPickTheAdcInterleaveMode(int[] active, int analogCount, uint control1, uint control2, uint outSpeed, uint samplingMode)
         {
-            var product = Join(active);
-            // Shortens the message to analogCount entries after Join, so only the array length
-            // differs from the matching row.
-            Hd.CurrHdMessage.Analog = Hd.CurrHdMessage.Analog.Take(analogCount).ToArray();
+            var product = Join(active, analogCount: analogCount);
             product.Acquirer_AnalogChannel.Init();
 
             // Init alone sends exactly two ADC frames, to addresses 1 and 2.
@@ -173,16 +171,20 @@
 
         /// <summary>
         /// Four-channel interleave takes row 2 and 40 roads, and two-channel takes the short row 4,
-        /// padded with zeros to six words. Non-interleaved takes row 8 and 10 roads.
+        /// padded with zeros to six words. Non-interleaved takes row 8 and 10 roads. That includes
+        /// channels 0 and 2, and channels 0 and 1 when the analog array has only three entries,
+        /// the same fallback Init takes for those sets.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 2 }, new uint[] { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26 }, 40)]
-        [InlineData(new[] { 0, 1 }, new uint[] { 0x41, 0x42, 0, 0, 0, 0 }, 20)]
-        [InlineData(new[] { 0, 1, 2, 3 }, new uint[] { 0x81, 0x82, 0x83, 0x84, 0x85, 0x86 }, 10)]
-        public void TheModePicksTheCorrectionRowAndTheRoadCount(int[] active, uint[] words, int roads)
+        [InlineData(new[] { 2 }, 4, new uint[] { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26 }, 40)]
+        [InlineData(new[] { 0, 1 }, 4, new uint[] { 0x41, 0x42, 0, 0, 0, 0 }, 20)]
+        [InlineData(new[] { 0, 1, 2, 3 }, 4, new uint[] { 0x81, 0x82, 0x83, 0x84, 0x85, 0x86 }, 10)]
+        [InlineData(new[] { 0, 2 }, 4, new uint[] { 0x81, 0x82, 0x83, 0x84, 0x85, 0x86 }, 10)]
+        [InlineData(new[] { 0, 1 }, 3, new uint[] { 0x81, 0x82, 0x83, 0x84, 0x85, 0x86 }, 10)]
+        public void TheModePicksTheCorrectionRowAndTheRoadCount(int[] active, int analogCount, uint[] words, int roads)
         {
             WriteADCData();
-            var product = Join(active);
+            var product = Join(active, analogCount: analogCount);
             product.Acquirer_AnalogChannel.CreateAcquireAttribute();
 
             Assert.Equal(words, CorrectionWords(product.AcqBd));
